Campaign start and end dates should read the same on every device. Today the month, day, date and time texts follow the current culture, so the separators, and even the month and day numbers, can vary from player to player. Every campaign period should show Gregorian two-digit values, with a slash in dates and a colon in times, so that it matches what was announced.

All eight period getters call Utils.ToLocalTime and then ToString with only a format string. Without a format provider, .NET uses the current culture. In a custom format the slash and the colon are not literal characters: they stand for that culture's date and time separators. The existing comment in GetStartDate already admits this for the slash, and the same holds for the colon in GetStartTime and GetEndTime. The MM and dd parts are affected too, because the culture's calendar decides which month and day a moment falls on.

Take a local start of 5 March at 09:30. Under a culture that separates dates with a period, GetStartDate gives 03.05 today, which a player may well read as 3 May. If that culture also uses a period for times, GetStartTime gives 09.30. Under a culture whose default calendar is a lunar one, GetStartMonth and GetStartDay return numbers that belong to another calendar altogether. With the new lines the same start gives 03, 05, 03/05 and 09:30 under every culture. Under a Japanese culture with its usual separators and the Gregorian calendar, the present output is already that, so nothing moves there.

I format with CultureInfo.InvariantCulture. Quoting the separators inside the format strings would pin the slash and the colon but leave the calendar problem in place, and the month and day getters have no separator to quote. Since all eight getters need the same treatment, I put the conversion and the formatting in one private helper, FormatLocalTime, which takes the Unix time and the format. Each getter then states only which time and which pattern it wants, and a single getter cannot drift back to the current culture unnoticed. The helper takes an int because that is what GetStartUnixTime and GetEndUnixTime return.

The callers need no change. The Md collabo VO joins start date, start time, end date and end time into one period text, and CollaboVO shows the start month; both keep receiving strings from the same getters. Only the culture dependence goes away: the conversion still runs through Utils.ToLocalTime, so the hour a player sees still follows whatever local time that method applies. The comment in GetStartDate that warns of differing output becomes false and has to be rewritten, and System.Globalization has to be imported.

A test should set the current culture to one with a period as date separator, then to one with a non-Gregorian default calendar, and expect identical strings from all eight getters each time. Start and end should get different values, so that a mix-up between the two shows. Expected values should allow for the time zone of the machine, since Utils.ToLocalTime probably depends on it. An evening time such as 21:05 is worth including, to hold the 24-hour clock in place.

@@ -6,6 +6,7 @@
  * strings. When this object is attached to a BannerMasterVO, that banner's event getters reach the
  * mapping methods at the end.
  */
+using System.Globalization;
 using UnityEngine;
 using Core;
 
@@ -185,57 +186,65 @@
       return m_data.end_utime;
     }
 
+    // 開催期間の表示用文字列に変換
+    private static string FormatLocalTime(int unixTime, string format)
+    {
+      // The invariant culture fixes the Gregorian calendar and the slash and colon separators, so
+      // the period reads the same under every device culture.
+      return Utils.ToLocalTime(unixTime).ToString(format, CultureInfo.InvariantCulture);
+    }
+
     // コラボ開始月
     public string GetStartMonth()
     {
       // MM is the two-digit month of the local time. A local start of 5 March 09:30 gives 03 here,
       // 05 from GetStartDay, 03/05 from GetStartDate and 09:30 from GetStartTime.
-      return Utils.ToLocalTime(GetStartUnixTime()).ToString("MM");
+      return FormatLocalTime(GetStartUnixTime(), "MM");
     }
 
     // コラボ開始日
     public string GetStartDay()
     {
-      return Utils.ToLocalTime(GetStartUnixTime()).ToString("dd");
+      return FormatLocalTime(GetStartUnixTime(), "dd");
     }
 
     // コラボ開始日付
     public string GetStartDate()
     {
-      // In a .NET custom format the slash stands for the current culture's date separator, so the
-      // output can differ by culture.
-      return Utils.ToLocalTime(GetStartUnixTime()).ToString("MM/dd");
+      // In a .NET custom format the slash stands for the culture's date separator;
+      // FormatLocalTime makes it a plain slash.
+      return FormatLocalTime(GetStartUnixTime(), "MM/dd");
     }
 
     // コラボ開始時刻
     public string GetStartTime()
     {
       // HH uses the 24-hour clock, so 21:05 stays 21:05 rather than becoming 09:05.
-      return Utils.ToLocalTime(GetStartUnixTime()).ToString("HH:mm");
+      return FormatLocalTime(GetStartUnixTime(), "HH:mm");
     }
 
     // コラボ終了月
     public string GetEndMonth()
     {
-      return Utils.ToLocalTime(GetEndUnixTime()).ToString("MM");
+      return FormatLocalTime(GetEndUnixTime(), "MM");
     }
 
     // コラボ終了日
     public string GetEndDay()
     {
-      return Utils.ToLocalTime(GetEndUnixTime()).ToString("dd");
+      return FormatLocalTime(GetEndUnixTime(), "dd");
     }
 
     // コラボ終了日付
     public string GetEndDate()
     {
-      return Utils.ToLocalTime(GetEndUnixTime()).ToString("MM/dd");
+      return FormatLocalTime(GetEndUnixTime(), "MM/dd");
     }
 
     // コラボ終了時刻
     public string GetEndTime()
     {
-      return Utils.ToLocalTime(GetEndUnixTime()).ToString("HH:mm");
+      return FormatLocalTime(GetEndUnixTime(), "HH:mm");
     }
 
     // 参加報酬ジェム
